The identify-reward tip copes badly with long batches. Every entry waits the same 0.3 seconds, so forty rewards take about twelve seconds to appear. Each entry is also drawn ten depth units lower than the one before, so after a hundred entries the offset reaches zero and then goes negative, and later rewards can sink behind other interface elements. Long queues should play out noticeably faster, still showing every reward singly and in order. Earlier entries should always draw above later ones, however many have been shown. Queues of ten or fewer should keep today's pace.

The tip is a simple queue with a timer. Update adds the frame time to m_TipsTimeDelta, and when that exceeds m_TipsTime and something is waiting in m_LastIconList, it shows the first string, removes it and sets the timer back to zero. The rate is therefore fixed at a little over 0.3 seconds per entry, whatever the length of the queue. Three rewards feel brisk, but forty need about twelve seconds, and the player is probably doing something else by the end.

The second limit is in the depth arithmetic. Every clone has its widgets raised by m_CurIndex times m_Depth, and m_CurIndex only ever counts down from 100. The first clone gets 1000, the second 990, the hundredth 10, the hundred and first 0 and the hundred and fifth minus 40. Nothing ever brings the counter back up while the tip lives. Past that point new entries lose the raise that keeps them in front, and they probably slip behind whatever shares the panel.

Both problems come from the same assumption, that a run of rewards is short, so I want to treat them together. Speeding up the queue alone would only make a long run reach the bad depths sooner. Repairing the depth alone would leave the slow playback, which is the part a player meets first, at a few dozen entries rather than a hundred.

For the pace, I derive the interval from the number of strings still waiting. Dividing three seconds by that count and clamping the result between 0.1 and 0.3 gives exactly the present 0.3 for ten or fewer, which is what I want for ordinary use. Twenty waiting gives 0.15, and thirty or more gives the 0.1 floor. The value is worked out again on each check, so the tip slows back down as the queue drains and the last ten entries get their usual time.

With forty strings queued at once, the first eleven go at 0.1 each, the next nineteen stretch gradually from there towards 0.3, and the final ten take 0.3 each. That adds up to a little over seven seconds, ignoring frame rounding, against about twelve now. I considered releasing several strings in one frame, but the clones all start at the same local position, so they would land on top of each other. Dropping or merging strings would hide rewards, and this class knows nothing about what the strings contain.

For the depth, the obvious shortcut is to reset m_CurIndex to 100 once it runs out. That is wrong while older clones are still on screen: the new clone would receive a raise of 1000 while its predecessors sit at 10, 20 and 30, so it would cover them and reverse the stacking. Starting from a much larger number only postpones the same failure, and it also changes the depth of every ordinary entry.

Instead I remember the clones that are still alive, each with its widgets and the index it was given. When no index of at least 1 is left, I move the survivors to the top of the range in their existing order, then continue directly below them. Each widget is shifted by the difference between its new and old index times m_Depth, so whatever depth layout the clone has internally is preserved and no base depth needs to be stored.

Take a steady run at 0.3 seconds, where a clone lives two seconds and about six are alive at any moment. Before the hundred and first entry, the survivors hold indices 6 down to 1. They move to 100 down to 95, and the new clone takes 94, an offset of 940 where it gets 0 today. The first hundred clones keep precisely the offsets they have now, because the restack only starts when the counter falls below 1.

The range has to be wide enough for everything alive at once. At the 0.1 floor, with a two-second life, that is around twenty clones, far below a hundred, so a restack always leaves plenty of free indices. Update also shows at most one entry per frame, so a slow frame rate cannot push the count higher. If nothing is alive when the counter runs out, the restack simply sets it back to 100.

Clones are destroyed by Unity on a delay, so my list will hold dead references. A GameObject compares equal to null once it has been destroyed, so I purge those entries at the start of ShowItem, before deciding whether to restack. That keeps the list small without any work per frame. A single widget might conceivably vanish before its clone does, so the restack checks each one before touching it.

The self-destruct needs no adjustment. It fires when m_TipsTimeDelta reaches five seconds, and the interval never exceeds 0.3, so a tip with strings waiting always shows the next one and resets the timer long before that. The check for a waiting string now comes before the interval is computed, so the division always has a positive count. The comments describing the fixed pace and the negative offset stop being true, so they have to be reworded as well.

A test should pin down the interval at the edges: 0.3 for one and for ten waiting, 0.15 for twenty, 0.1 for thirty and for a hundred. It should also run well past a hundred entries and check that, among the clones alive at any moment, each earlier one has a greater offset than the next and none falls below 10. A last check is that every queued string is shown once and in order. It is also worth watching a long batch on screen, since the clones follow each other more closely at the faster pace.

@@ -1,7 +1,8 @@
 /*
- * Shows reward entries one at a time, every 0.3 seconds. F_InitTipsInfo appends a string and
- * Update releases the oldest. ShowItem refreshes the m_rewarditem template with that string, then
- * clones m_Item under m_Parent and destroys each clone after two seconds.
+ * Shows reward entries one at a time, every 0.3 seconds, or faster while many are waiting.
+ * F_InitTipsInfo appends a string and Update releases the oldest. ShowItem refreshes the
+ * m_rewarditem template with that string, then clones m_Item under m_Parent and destroys each
+ * clone after two seconds. Earlier clones always draw above later ones, however long the run.
  */
 using Core;
 using Core.Panel;
@@ -16,8 +17,12 @@
     public class IdentifyRewardTips : BaseTips
     {
         private const int m_Depth = 10;
+        // Clones take depth indices from m_TopIndex down to 1.
+        private const int m_TopIndex = 100;
         private float m_TipsTimeDelta = 0f;
         private List<string> m_LastIconList = new List<string>();
+        // Clones still on screen, oldest first.
+        private List<ShownItem> m_ShownList = new List<ShownItem>();
         [SerializeField]
         private GameObject m_Parent;
         [SerializeField]
@@ -25,9 +30,13 @@
         [SerializeField]
         private GeniusRewardItem m_rewarditem;
         private float m_TipsTime = 0.3f;
+        // Shortest interval between two items, however many are waiting.
+        private float m_MinTipsTime = 0.1f;
+        // Divided by the number of waiting items to get the interval for a long queue.
+        private float m_QueueTime = 3f;
         //结束删除时间
         private float m_DelayDestroy = 5f;
-        private int m_CurIndex = 100;
+        private int m_CurIndex = m_TopIndex;
 
         public override void F_InitTipsInfo(object[] pPar)
         {
@@ -57,15 +66,22 @@
         void Update()
         {
             m_TipsTimeDelta += Time.deltaTime;
-            // The ratio exceeds 1 only when more than m_TipsTime has passed since the last shown
-            // item, or since creation.
-            if (m_TipsTimeDelta / m_TipsTime > 1f && m_LastIconList.Count > 0)
+            // An item is shown only when more than the current interval has passed since the last
+            // shown item, or since creation.
+            if (m_LastIconList.Count > 0 && m_TipsTimeDelta > GetShowInterval())
             {
                 ShowItem(m_LastIconList[0]);
                 m_LastIconList.RemoveAt(0);
                 m_TipsTimeDelta = 0;
             }
             DelayDestroy();
+        }
+
+        float GetShowInterval()
+        {
+            // Up to ten waiting items keep the normal m_TipsTime. A longer queue shortens the
+            // interval, which grows back as the queue drains.
+            return Mathf.Clamp(m_QueueTime / m_LastIconList.Count, m_MinTipsTime, m_TipsTime);
         }
 
         void DelayDestroy()
@@ -81,6 +97,13 @@
 
         void ShowItem(string rewardst)
         {
+            // Forget the clones that have been destroyed since the last item.
+            m_ShownList.RemoveAll(shown => shown.m_Object == null);
+            if (m_CurIndex < 1)
+            {
+                RestackItems();
+            }
+
             // The template is refreshed before cloning, so the clone copies its current state. The
             // user model's job is passed along with the string.
             m_rewarditem.F_RefreshItem(rewardst, BattleMgr.GetInstance().V_UserModel.V_Job);
@@ -97,11 +120,45 @@
             for (int i = 0; i < widgets.Length; i++)
             {
                 // Each clone's widgets are raised by m_CurIndex * 10: 1000 for the first clone,
-                // 990 for the second, so earlier clones draw above later ones. After 100 clones
-                // the offset reaches zero and then turns negative.
+                // 990 for the second, so earlier clones draw above later ones. RestackItems
+                // keeps m_CurIndex from running below 1.
                 widgets[i].depth += m_CurIndex * m_Depth;
             }
+
+            ShownItem item = new ShownItem();
+            item.m_Object = go;
+            item.m_Widgets = widgets;
+            item.m_Index = m_CurIndex;
+            m_ShownList.Add(item);
             m_CurIndex--;
+        }
+
+        void RestackItems()
+        {
+            // Move the clones still on screen to the top indices in their present order, so that
+            // the next clone can go directly below them.
+            for (int i = 0; i < m_ShownList.Count; i++)
+            {
+                ShownItem item = m_ShownList[i];
+                int index = m_TopIndex - i;
+                int lift = (index - item.m_Index) * m_Depth;
+                for (int j = 0; j < item.m_Widgets.Length; j++)
+                {
+                    if (item.m_Widgets[j] != null)
+                    {
+                        item.m_Widgets[j].depth += lift;
+                    }
+                }
+                item.m_Index = index;
+            }
+            m_CurIndex = m_TopIndex - m_ShownList.Count;
+        }
+
+        private class ShownItem
+        {
+            public GameObject m_Object;
+            public UIWidget[] m_Widgets;
+            public int m_Index;
         }
     }
 }
